Starting a daily mission can leave the player stuck on the "connecting" label. That label also works as the busy flag, and only a failure reply from the cloud hides it. If the authentication or attribute request never answers, the start button stays dead until the screen is left. Pressing back while waiting goes to the main menu, but a reply that arrives later can still load the mission scene.

A pending start should give up after a configurable number of seconds and show the no-connection message. Back should abandon the attempt and keep the briefing on screen. Replies that belong to an abandoned attempt should be ignored.

When the player starts a mission, `_StartRandomMission` shows `txtConnecting` and then calls `CoreX.CxApi.Cloud.Authenticate`. On success it calls `UpdateAttributes`, and that call's own success leads into `_InitLoadMission`. Each failure callback shows `txtNoConnection` and hides `txtConnecting`. The comment above the early return says so directly: the visible connecting label doubles as a busy flag, so presses while it shows are ignored.

The problem is that the flag only clears when a failure callback runs. If the request never answers, nothing hides the label, and every later press returns at the first check. The player has no feedback and no way out except the back key.

The back key is not clean either. `Update` calls `BackToMain` on Escape with no regard for a pending request. The lambdas still hold references to this component and to `_mm`. A success reply that arrives after the main scene has begun loading can run `_InitLoadMission` and load the mission template anyway. A failure reply would touch labels that may already be gone.

The need is a time limit on the wait, plus a way to tell a reply from the current attempt apart from a reply to one that was given up. I add a public `connectTimeout` in seconds, defaulting to 15, so it can be tuned per screen in the inspector. A value of 0 or less means waiting forever, which keeps the old behaviour available.

To recognise stale replies I keep an attempt counter, `_connectAttempt`. Each start takes `++_connectAttempt` into a local that the lambdas capture. Abandoning an attempt, by timeout, by cancel or by leaving to the main menu, increments the counter again. Every callback first compares its captured value with the field and returns if they differ. Because `_connectAttempt` is bumped rather than reset, a reply from the first attempt can never match a later one.

I prefer the counter over a single bool "cancelled" flag. With a bool, a late reply from attempt one arriving while attempt two is pending would be treated as current. It could then load the mission or report a failure on behalf of the wrong request.

The timeout check lives in `Update`, which already runs every frame for the Escape key. I record `_connectStartTime` from `Time.realtimeSinceStartup` when the attempt starts. I use real time rather than `Time.time` because `Awake` may show an ad, and pauses or a changed time scale should not stretch the wait.

For example, with the default of 15, an attempt starting at realtime 100 is abandoned on the first frame at or after 115. `txtConnecting` is hidden, `txtNoConnection` is shown and `_connectAttempt` goes from 1 to 2. If the authentication reply then arrives at 120, its captured attempt is 1, so it returns without updating attributes or loading anything, and the player can press start again. Under the present lines the same silence leaves the connecting label up with no end, and every press is swallowed.

The `Authenticate` success lambda also checks the attempt before calling `UpdateAttributes`. An abandoned attempt should not write `lastDailyMillis` and `lastDiff` to the server when the player has already been told it failed. If the timeout hits after `UpdateAttributes` has been sent but before it answers, the server may still record that write. The next start simply sends it again, and the attribute format and keys stay exactly as they are.

After `UpdateAttributes` succeeds, the connecting label stays visible while the mission scene loads, as it does today. The timeout must not fire during that load and flash the no-connection message. So the success path sets `_missionLoading` before `_InitLoadMission`, and a small `_IsWaiting` helper requires the label to be visible and no load to be under way.

The early return in `_StartRandomMission` keeps testing only the label, so a second press during the load is still ignored. Escape while connecting now goes to `CancelConnecting` instead of `BackToMain`. During a load that call does nothing, because `_IsWaiting` is false. Escape when nothing is pending still goes to the main menu as before. `BackToMain` itself now bumps the counter, so a UI back button used mid-request also leaves any late reply with nothing to do.

`CancelConnecting` is public so a cancel button on the connecting overlay can call it. After cancelling, both labels are hidden, because the player chose to stop and did not lose the connection. A timeout shows `txtNoConnection`, like a failure reply. The two failure callbacks share a `_ConnectFailed` helper that performs the stale check and sets the labels exactly as before. I update the file header and the busy-flag comment, since "each failure callback hides it again" is no longer the only way the label clears.

Existing callers keep working. `CalcStaticMissionInfo` is untouched, and the game's progress code calls it unchanged. The daily-mission start test expects that, after a failed start, no-connection is shown and connecting is hidden. That still holds, because the failure reply carries the current attempt whether it arrives at once or a few frames later.

A new test should pin down four things. The first is that a start whose requests never answer shows no-connection and hides connecting once `connectTimeout` has passed. The second is that a success reply delivered after that does not load a level. The third is that Escape while connecting leaves both labels hidden and stays on the screen. The fourth is that a `connectTimeout` of 0 never gives up.

@@ -4,6 +4,8 @@
  * generates a mission at the stored difficulty and fills the briefing. Starting needs cloud
  * authentication and then a player-attribute update, and only when both succeed are gadget counts
  * set from the XP level, the mission marked incomplete and its first template scene loaded.
+ * A pending start is abandoned after connectTimeout seconds or when back is pressed, and replies
+ * that arrive for an abandoned attempt are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,16 @@
 	public Text txtNoConnection;
 	public Text txtConnecting;
 
+	// Seconds to wait for the cloud before giving up and showing the no-connection label; 0 or
+	// less waits forever.
+	public float connectTimeout = 15f;
+
 	private TheftRandomMissionManager _mm;
+	// Incremented for every start attempt and whenever one is abandoned, so callbacks can tell
+	// whether they still belong to the current attempt.
+	private int _connectAttempt;
+	private float _connectStartTime;
+	private bool _missionLoading;
 
 	void Awake()
 	{
@@ -63,13 +74,55 @@
 	void Update()
 	{
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			BackToMain();
+			// While a start is pending, back abandons it and keeps the briefing on screen.
+			if(txtConnecting.gameObject.activeSelf) {
+				CancelConnecting();
+			} else {
+				BackToMain();
+			}
+			return;
+		}
+
+		if(_IsWaiting() && connectTimeout > 0f &&
+			Time.realtimeSinceStartup - _connectStartTime >= connectTimeout) {
+			_AbandonAttempt(true);
 		}
 	}
 
 	public void BackToMain()
 	{
+		// Replies to a request still in flight must not load a mission after leaving.
+		_connectAttempt++;
 		FindObjectOfType<UiLoading>().LoadLevel("main", false);
+	}
+
+	// Gives up on a pending start, e.g. from a cancel button; late replies are ignored and the
+	// player can press start again.
+	public void CancelConnecting()
+	{
+		if(_IsWaiting())
+			_AbandonAttempt(false);
+	}
+
+	bool _IsWaiting()
+	{
+		return txtConnecting.gameObject.activeSelf && !_missionLoading;
+	}
+
+	void _AbandonAttempt(bool timedOut)
+	{
+		_connectAttempt++;
+		txtConnecting.gameObject.SetActive(false);
+		txtNoConnection.gameObject.SetActive(timedOut);
+	}
+
+	void _ConnectFailed(int attempt)
+	{
+		if(attempt != _connectAttempt)
+			return;
+
+		txtNoConnection.gameObject.SetActive(true);
+		txtConnecting.gameObject.SetActive(false);
 	}
 
 	public static void CalcStaticMissionInfo()
@@ -88,27 +141,35 @@
 	void _StartRandomMission()
 	{
 		// The visible "connecting" label doubles as a busy flag, so presses while a request is
-		// pending are ignored; each failure callback hides it again.
+		// pending are ignored; a failure callback, the timeout or a cancel hides it again.
 		if(txtConnecting.gameObject.activeSelf)
 			return;
 
 		txtNoConnection.gameObject.SetActive(false);
 		txtConnecting.gameObject.SetActive(true);
+		int attempt = ++_connectAttempt;
+		_connectStartTime = Time.realtimeSinceStartup;
 
 		CoreX.CxApi.Cloud.Authenticate((string aResponse, object acbObject) => {
+			// An attempt abandoned by timeout or back no longer updates attributes.
+			if(attempt != _connectAttempt)
+				return;
+
 			// The attribute JSON is built by concatenation with single-quoted keys, recording the
 			// estimated server time and the current difficulty.
 			BrainCloudClient.Instance.PlayerStateService.UpdateAttributes("{ 'lastDailyMillis' : '" + CoreX.CxApi.Cloud.serverTimeMillisEstimated + "', 'lastDiff' : '" + StorageUtil.GetValueInt("random.diff", 1) + "'  }", 
 			true, 
 			(string response, object cbObject) => { //success
+				if(attempt != _connectAttempt)
+					return;
+				// The connecting label stays up during the load; stop the timeout from firing.
+				_missionLoading = true;
 				_InitLoadMission();
 			}, (int status, int reasonCode, string jsonError, object cbObject) => { // fail
-				txtNoConnection.gameObject.SetActive(true);
-				txtConnecting.gameObject.SetActive(false);
+				_ConnectFailed(attempt);
 			}, null);
 		}, (int status, int reasonCode, string jsonError, object cbObject) => { // fail
-			txtNoConnection.gameObject.SetActive(true);
-			txtConnecting.gameObject.SetActive(false);
+			_ConnectFailed(attempt);
 		}, null);
 	}
 
